Callers that care about a single element run the spacing check on the whole scene and then filter the result. On a crowded scene, the 1000-warning cap can fill up with unrelated conflicts first, so that element's warnings may be lost. The check should optionally consider only pairs involving one chosen element.

Today `Check` walks every Braille label against every other element. It adds warnings until the list holds 1000 entries, then overwrites the last one with the truncation notice and returns. The dialogs that edit one label or one curve call `Check` on the whole scene and afterwards keep only the warnings whose `LabelId` or `OtherId` matches their element. The cap is applied before that filtering. On a scene with many unrelated conflicts, the warnings about the element being edited can be cut off, and the dialog then shows no conflict where there is one. Testing pairs that the caller will throw away also wastes work.

I want an optional `Guid? focus = null` on `Check`. When it is null, nothing changes. When it is set, a label counts as focused only if its own Id equals the focus. For an unfocused label, the inner loop skips every element except the focus itself. The border warning is raised only for a focused label. I filter inside the loops rather than after them because the cap must see only relevant pairs. A default parameter keeps every existing call compiling and returning the same list.

The "pair tested once" rule for two labels still works with a focus. Take labels A and B, where A's Id sorts first, they overlap, and focus is B. In A's iteration, A is unfocused, but B is the focus, so the pair is tested and the warning (A, B) is added. In B's iteration, the pair is skipped by the Id comparison, as before. The border check for A is skipped. Without a focus, the same scene gives the same warnings as today, including A's border warning if A is close to an edge.

A focus that is a curve or another non-label element produces, apart from the font note and the truncation notice, only warnings whose `OtherId` is that element, which matches how the curve dialog filters. The font note for text elements and the truncation notice are left as they are. The header comment, which says every label is tested against every other element, needs a sentence about the focus. A test should check that with many unrelated conflicts, a focused label's warning still appears, and that a call with no focus returns the same list as before.

@@ -4,14 +4,17 @@
  * scene first. It then computes curve bounding boxes and function-plot segments in page
  * coordinates once, before the loops. For each label it tests the label's bounds against every
  * other element with the local geometry helpers. The tolerance is the label's clearance plus half
- * the other element's stroke width.
+ * the other element's stroke width. When a focus element is given, only pairs that involve it are
+ * tested, and the border check runs only for a focused label.
  */
 namespace Talbelix.Documenti.Core.Tactile;
 
 /// <summary>Controllo delle distanze tra etichette Braille e altri elementi visivi.</summary>
 public static class TactileBrailleSpacing
 {
-    public static IReadOnlyList<TactileSpacingWarning> Check(TactileScene scene)
+    // With focus set, only pairs involving that element are tested, so a caller interested in one
+    // element is not cut short by the cap on unrelated warnings.
+    public static IReadOnlyList<TactileSpacingWarning> Check(TactileScene scene, Guid? focus = null)
     {
         TactileSceneService.Validate(scene);
         var result = new List<TactileSpacingWarning>();
@@ -83,9 +86,10 @@
         {
             var b = TactileBrailleLabels.Bounds(label);
             var margin = label.Braille.Metrics.ClearanceMm;
+            var focused = focus is null || label.Id == focus;
             // The label's own clearance also serves as the minimum distance to each side of the
-            // scene.
-            if (b.Left < margin || b.Top < margin || scene.WidthMm - b.Right < margin || scene.HeightMm - b.Bottom < margin)
+            // scene. Only a focused label gets this check.
+            if (focused && (b.Left < margin || b.Top < margin || scene.WidthMm - b.Right < margin || scene.HeightMm - b.Bottom < margin))
                 Warn(label, null, $"Etichetta «{label.Name}» troppo vicina al bordo per il margine di rispetto scelto.");
             foreach (var other in scene.Elements)
             {
@@ -97,6 +101,8 @@
                     return result.AsReadOnly();
                 }
                 if (other.Id == label.Id) continue;
+                // For an unfocused label, a pair counts only when the other element is the focus.
+                if (!focused && other.Id != focus) continue;
                 bool overlaps;
                 if (other.Kind == TactileKind.BrailleLabel)
                 {
